The engraving preparation writes into the shared interpreter result after each of its five steps: spindle stop, axis activation, hold, G52 shift and rapid move. If a later step throws, the result keeps the blocks of the earlier ones, a half-finished preparation that looks like real program output. The preparation should reach the result as a whole or not at all: when a step throws, none of its blocks, exceptions or warnings are added, and the throw still reaches the caller. When all steps complete, content and order stay as today, including exceptions that steps merely report.

RunGravingSequence prepares the machine by asking five sub-functions for their action results, one after another. After each one it copies the blocks, the exceptions and the warnings into the InterpreterResult it was given, and only then moves on. The result is therefore written in five separate instalments, with the next sub-function's evaluation sitting between any two of them.

That is harmless as long as every GetFunction call returns. If one of them throws, the method ends at that point and whatever was already copied stays in result. Nothing marks those blocks as belonging to an abandoned sequence. Whoever holds the result sees a spindle stop, perhaps an axis activation and a hold, and no shift or rapid move after them.

A concrete case shows it. Say result already holds two blocks, the stop yields one block, the activation two and the hold one, and then shiftingG52.GetFunction throws. Under the present lines the first three copies have already happened, so result is left with six blocks, four of them from a preparation that never finished. Any warning the hold returned is in result.Warnings as well.

The cause is simply that evaluating and writing are interleaved. The sub-functions take only data, not result, so none of them is handed the blocks written by its predecessor. That means the writing can wait until all the evaluation is done, and the outcome of a complete run does not depend on when the copying happens.

So I want to gather first and write last. The list made from the stop step becomes the collecting list for the whole method, named stepResults, and the other four steps append their action results to it. After the rapid move has been evaluated, one pass adds all blocks to result, followed by one AddRange for exceptions and one for warnings. In the example above, the throw from the shift step now leaves result with its original two blocks and no new warnings.

The types allow this without any new declaration. The present code assigns the ToList output of all five steps to the same actionBlocks variable, so every step already yields the same element type. A single list can hold them all, and AddRange accepts the later sequences directly. I rename the variable because it holds action results rather than blocks, and because its role changes from scratch space to accumulator.

Evaluation order matters, since the steps probably update the interpretation data as they go. ToList enumerates the stop step on the spot, and AddRange on a list enumerates its argument immediately as well. Each step is therefore fully evaluated before the next one is asked for its results, exactly as the repeated ToList calls ensure today. I would not chain the five with Concat, because that would defer evaluation and make the order harder to read.

For a run that completes, the content is the same. Take the same two existing blocks and let the steps yield one, two, one, one and one block. The present lines append six blocks in five portions and end with eight; the new lines append the same six in one pass and also end with eight. SelectMany walks stepResults in insertion order, so the stop's block comes first and the rapid move's last. Exceptions and warnings go to their own lists, and each list keeps its step order too.

The other way would be to keep the five copies and undo them on failure, by remembering the counts before the first step and trimming the lists in a catch block. That needs removal operations on three collections and a rethrow, and it puts the partial state into the result for a while. Holding the output back until it is complete achieves the same with less code, and the exception passes through untouched because nothing catches it.

There are two kinds of failure here and they must not be confused. A step can report exceptions inside its action results, and the present code deliberately collects those and carries on. I keep that: reported exceptions travel in stepResults, do not stop the sequence, and arrive in result.Exceptions at the end. Only a GetFunction call that actually throws leads to the all-or-nothing outcome. I want the comment on the method to say this plainly.

What this does not cover is the state in data. If an earlier step has changed the interpretation data before a later one throws, that change remains, as it does now. Rolling it back would mean knowing what each sub-function touches, which is a different job. The promise is limited to the shared result, and neither the comment nor the task should suggest more. The feed mode is not affected either, since its comment places that switch after all steps have been appended, and the single pass still comes before it.

One assumption needs checking. Reading the blocks later is only equivalent if no later step alters the action results an earlier one returned, for instance by clearing a list it reuses between calls. That would be odd and I think it is unlikely, but a quick look at the five sub-functions settles it. PartIdentificationGraving's own Interprete code calls this method with its interpretation data and interpreter result, and that call needs no change. Whether anything above it catches a throw and goes on to use the partial blocks also deserves a check.

The comments have to follow the code. Those that describe copying after each step, or reusing the variable from one step to the next, would become false, so they go or are rewritten where the gathering happens. The remark that reported exceptions do not interrupt the sequence is still right and moves to the single place where exceptions and warnings are handed over.

A test should pin down both outcomes. The first is a complete run over a result that already contains a block, checking that this block stays in front and that the step output follows in the order stop, activation, hold, shift, move, with reported exceptions and warnings present. The second makes a late step throw and checks that the throw reaches the caller while the block, exception and warning counts in result are what they were before the call. Making the last step throw is the sharpest variant, because four steps have output waiting by then.

@@ -33,6 +33,15 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Runs the five preparation steps and hands their output over as one unit. Every step is
+        /// evaluated before anything is written to <paramref name="result"/>, so a step that
+        /// throws leaves no half-finished preparation in it. For example, if the G52 shift throws,
+        /// the blocks of the spindle stop, the axis activation and the hold are not added either.
+        /// Exceptions that a step only reports in its action results do not stop the sequence;
+        /// they are handed over together with the blocks. Changes that a step has made to
+        /// <paramref name="data"/> are not undone.
+        /// </summary>
         private void RunGravingSequence(Interpreter.Data.InterpretationDataGeneral data, InterpreterResult result)
         {
             // Execution data for Channel's main sub-channel; it is used only at the end, to set
@@ -51,21 +60,10 @@
 
             stopSpindle.FollowingSpindle(channel.MainSpindle);
 
-            // ToList evaluates GetFunction once, so the block, exception and warning passes below
-            // all read the same set of action results.
-            var actionBlocks = stopSpindle.GetFunction(data).ToList();
-
-            // Blocks from all returned actions are flattened in order and appended after any
-            // blocks already in result.
-            foreach (var actionBlock in actionBlocks.SelectMany(action => action.Blocks))
-            {
-                result.Blocks.Add(actionBlock);
-            }
-
-            // Exceptions and warnings from the sub-function are collected into result rather than
-            // thrown here, so the sequence continues past them.
-            result.Exceptions.AddRange(actionBlocks.SelectMany(x => x.Exceptions));
-            result.Warnings.AddRange(actionBlocks.SelectMany(x => x.Warnings));
+            // Gathers the action results of all five steps in call order. Nothing is written to
+            // result until the last step has been evaluated.
+            // ToList evaluates GetFunction here, before the next step is evaluated.
+            var stepResults = stopSpindle.GetFunction(data).ToList();
 
 
             // stopSpindle axis activation
@@ -75,20 +73,9 @@
             spindleAxisActivation.FollowingSpindle(channel.MainSpindle);
             
             
-            // The variable is reused for each step, so each step's results are read before the
-            // next step overwrites it.
-            actionBlocks = spindleAxisActivation.GetFunction(data).ToList();
-            
-            foreach (var action in actionBlocks)
-            {
-                foreach (var actionBlock in action.Blocks)
-                {
-                    result.Blocks.Add(actionBlock);
-                }
-            }
-
-            result.Exceptions.AddRange(actionBlocks.SelectMany(x => x.Exceptions));
-            result.Warnings.AddRange(actionBlocks.SelectMany(x => x.Warnings));
+            // AddRange enumerates its argument at once, so each step is fully evaluated before the
+            // next one, and its action results follow those of the step before.
+            stepResults.AddRange(spindleAxisActivation.GetFunction(data));
 
             // hold special
             var pause = new PauseFunctionIsoC();
@@ -100,15 +87,9 @@
                 null);
           
             
-            // Blocks, exceptions and warnings are copied from the hold, shift and rapid-move steps
-            // into result.
-            actionBlocks = pause.GetFunction(data).ToList();
-            foreach (var actionBlock in actionBlocks.SelectMany(action => action.Blocks))
-            {
-                result.Blocks.Add(actionBlock);
-            }
-            result.Exceptions.AddRange(actionBlocks.SelectMany(x => x.Exceptions));
-            result.Warnings.AddRange(actionBlocks.SelectMany(x => x.Warnings));
+            // The hold, shift and rapid-move steps are only gathered here as well; the hand-over to
+            // result follows after the last of them.
+            stepResults.AddRange(pause.GetFunction(data));
 
 
             // shifting G52
@@ -121,13 +102,7 @@
                 auxDouble4,
                 null);
 
-            actionBlocks = shiftingG52.GetFunction(data).ToList();
-            foreach (var actionBlock in actionBlocks.SelectMany(action => action.Blocks))
-            {
-                result.Blocks.Add(actionBlock);
-            }
-            result.Exceptions.AddRange(actionBlocks.SelectMany(x => x.Exceptions));
-            result.Warnings.AddRange(actionBlocks.SelectMany(x => x.Warnings));
+            stepResults.AddRange(shiftingG52.GetFunction(data));
 
             // traverse
             var rapidMove = new RapidMoveFunction();
@@ -138,13 +113,21 @@
                 EmbeddedDataReader.GetDouble(92476),
                 null);
 
-            actionBlocks = rapidMove.GetFunction(data).ToList();
-            foreach (var actionBlock in actionBlocks.SelectMany(action => action.Blocks))
+            stepResults.AddRange(rapidMove.GetFunction(data));
+
+            // Every step has been evaluated without throwing, so the whole preparation is handed
+            // over now. Blocks are flattened in step order and appended after any blocks already
+            // in result.
+            foreach (var actionBlock in stepResults.SelectMany(action => action.Blocks))
             {
                 result.Blocks.Add(actionBlock);
             }
-            result.Exceptions.AddRange(actionBlocks.SelectMany(x => x.Exceptions));
-            result.Warnings.AddRange(actionBlocks.SelectMany(x => x.Warnings));
+
+            // Exceptions and warnings reported by the steps are collected into result rather than
+            // thrown here, so they do not interrupt the sequence. Both keep the order of the
+            // steps.
+            result.Exceptions.AddRange(stepResults.SelectMany(x => x.Exceptions));
+            result.Warnings.AddRange(stepResults.SelectMany(x => x.Warnings));
 
             // Feed mode switches to Variable only after the stop, activation, hold, shift and move
             // steps have been appended.
